The texture viewer can show the textures of a file one at a time, but offers no way to get them out as images. Anyone who wants to edit or compare them has to take a screenshot of each. From a right-click on the texture list or on the picture, let the user save every texture in the file as a PNG in a folder they choose. Each should be saved with the palette the viewer itself would select on picking that texture. Textures sharing a name must each get a file, and files already in the folder must not be overwritten. Browsing should behave as it does now.

The viewer is for looking only. The constructor loads `textures`, `palettes` and `materials` and fills the two lists, and from then on the handlers react to selections. Everything needed to write images is already in memory: texture names, the material that ties a texture to a palette, and `ToBitmap`, which turns a texture and a palette into a picture. What is missing is an entry point for the user and a loop over the textures.

The delicate part is the palette. An indexed texture exported with the wrong one comes out with wrong colours, and nobody notices until the PNG is opened elsewhere. Today the choice sits inside `listBox1_SelectedIndexChanged`, mixed with the question of who redraws. It takes the palette of the first material that names the texture; failing that, it keeps the palette picked now; failing that, it takes the first. If the export had its own copy of that rule, the two could drift apart, so I move the rule into `PaletteFor` and let both use it.

The handler then reduces to one comparison, and I need that to match the present branches. Suppose the material's palette is at index 2 and index 0 is selected: the present code sets 2, and so does the new code. If 2 is already selected, both go straight to `ShowTexture`. With no material, nothing selected and three palettes, the present second branch sets 0; `PaletteFor` returns 0, which differs from -1, so 0 is set again. With no material and index 1 selected, `PaletteFor` returns 1 and the texture is drawn directly. With no palettes at all it returns -1, which equals the selection, and the drawing call is reached as before.

Another way would be to step `listBox1.SelectedIndex` through the list and save `pictureBox1.Image` each time. That reuses the handler as it stands, but it flickers, loses the user's place and lets the palette selection wander during the export, so a texture without a material would inherit whatever the one before it used. Calling `ToBitmap` directly leaves both selections alone, and every texture without a usable material palette falls back to the same one. It also means a palette picked by hand for a texture that has a material palette does not affect the saved file, which suits an export of the whole set.

File names need care. Texture names come from the file and can hold characters a path cannot, so I replace each of those with an underscore: on Windows `sky:1` becomes `sky_1.png`. Names can also repeat, or become equal after that replacement. Checking `File.Exists` before each write covers this along with files already in the folder: two textures called `road` saved to an empty folder give `road.png` and `road (2).png`. It also follows the file system's own view of upper and lower case, which a set of used names would have to imitate. The cost is that exporting twice to the same folder gives a second set, which I prefer to silent overwriting.

Each bitmap goes in a `using` block, because a file may hold many textures. A null result from `ToBitmap` is skipped; whether that ever happens still has to be checked, but it should not stop the rest. A failed write, such as one to a read-only folder, is not caught and surfaces as an exception.

The menu is built in the constructor and attached to `listBox1` and `pictureBox1`. Since it is created by hand, I tie its disposal to the form's `Disposed` event. The main form opens this viewer with a path and a flag, and the tests create it in a `using` block, so the constructor keeps its signature and shows no dialog of its own.

A test should pin down the palette choice: a texture with a material, one without while another palette is selected, and a file with no palettes. The folder dialog makes the export itself awkward to automate, so duplicate and illegal names are best tried by hand.

@@ -2,10 +2,11 @@
  * Shows the textures of a texture or model file read through NSBTP_Edit.LoadTextures, with one
  * list for textures and one for palettes. Picking a texture selects the palette of the first
  * material that names it. A change in either list redraws the picture and a line giving size and
- * format. hasNsbtp only adds a note to that line.
+ * format. hasNsbtp only adds a note to that line. A right-click menu saves all textures as PNG.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using LibNDSFormats.NSBMD;
@@ -28,6 +29,11 @@
         {
             InitializeComponent();
             this.hasNsbtp = hasNsbtp;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Save all textures...", null, saveAll_Click);
+            listBox1.ContextMenuStrip = menu;
+            pictureBox1.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
             Text = Path.GetFileName(path);
             materials = NSBTP.NSBTP_Edit.LoadTextures(path, out textures, out palettes);
             foreach (NsbmdTexture t in textures) listBox1.Items.Add(t.Name);
@@ -39,19 +45,45 @@
         private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             NsbmdTexture t = textures[listBox1.SelectedIndex];
-            NsbmdMaterial m = materials.Find(x => x.TexName == t.Name);
-            int p = m == null ? -1 : palettes.FindIndex(x => x.Name == m.PalName);
-            // Changing the palette selection raises listBox2's handler, which draws. The branches
-            // below make sure the texture is drawn once in each case, defaulting to the first
-            // palette when none is picked.
-            if (p >= 0 && p != listBox2.SelectedIndex) listBox2.SelectedIndex = p;
-            else if (listBox2.SelectedIndex < 0 && palettes.Count > 0) listBox2.SelectedIndex = 0;
+            int p = PaletteFor(t);
+            // Changing the palette selection raises listBox2's handler, which draws. When the
+            // palette is selected already, no event comes and the texture is drawn from here.
+            if (p != listBox2.SelectedIndex) listBox2.SelectedIndex = p;
             else ShowTexture();
         }
 
         private void listBox2_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             ShowTexture();
+        }
+
+        // Index of the palette that goes with a texture: that of the first material that names it,
+        // else the one picked now, else the first. -1 when there are no palettes.
+        int PaletteFor(NsbmdTexture t)
+        {
+            NsbmdMaterial m = materials.Find(x => x.TexName == t.Name);
+            int p = m == null ? -1 : palettes.FindIndex(x => x.Name == m.PalName);
+            if (p < 0) p = listBox2.SelectedIndex;
+            return p < 0 && palettes.Count > 0 ? 0 : p;
+        }
+
+        private void saveAll_Click(object sender, System.EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                foreach (NsbmdTexture t in textures)
+                {
+                    int p = PaletteFor(t);
+                    // A texture name may hold characters that a file name may not.
+                    string name = string.Join("_", t.Name.Split(Path.GetInvalidFileNameChars()));
+                    string file = Path.Combine(dialog.SelectedPath, name + ".png");
+                    // Names can repeat, and files already in the folder are kept.
+                    for (int n = 2; File.Exists(file); n++) file = Path.Combine(dialog.SelectedPath, name + " (" + n + ").png");
+                    using (Image image = t.ToBitmap(p < 0 ? null : palettes[p]))
+                        if (image != null) image.Save(file, ImageFormat.Png);
+                }
+            }
         }
 
         void ShowTexture()
